Entities only count as compatible when their id levels come in the same order. Two entities identified by the same levels listed in a different order are rejected, even though they describe the same identity. Callers should be able to compare id levels regardless of order, with today's strict comparison left as the default.

`IsCompatibleWith` sets `idsAreEqual` from `m_idLevels.AreElementsPairwiseEqual(mdxEntity.m_idLevels)`. That compares the two lists position by position, so the order of the id levels matters. Suppose one entity has ids [A, B] and another has [B, A], with equal count expressions and aggregate functions. They are reported as incompatible, even though they are identified by the same set of levels. The order in which levels are listed often depends only on how the caller built the entity, so this strictness rejects pairs that should match.

I'll add an overload of `IsCompatibleWith` that takes a `bool ignoreIdLevelOrder`. The existing one-argument method forwards with `false`, so every current caller keeps the pairwise behaviour. I prefer this to making every comparison order-insensitive, because some callers probably rely on the order of id levels, for example when lining up tuples. Keeping `Equals` on the count expression and the aggregate function untouched means only the id comparison changes. The constraint is still ignored, as the existing comment says.

For the unordered case, a private helper first checks that both lists have the same length. It then copies the other entity's levels and, for each of this entity's levels, removes one matching element with `List.Remove`. That compares through the default equality comparer, which is probably what `AreElementsPairwiseEqual` relies on as well, so both modes should agree on when two levels are equal. Removing one element per match treats the lists as multisets. With [A, A] against [A, B], the second removal of A fails and the result is `false`, not the wrong `true` a plain containment check would give. Because the lengths match, every level finding a partner means nothing is left over. Two empty lists compare as equal, which is what the default entity needs.

Examples: [A, B] against [B, A] is `false` today. It stays `false` through the one-argument call and becomes `true` with `ignoreIdLevelOrder` set to true. [A, B] against [A, B] is `true` in both modes. Tests should cover the reordered pair, the duplicate case and differing lengths, and should check that a differing aggregate function still fails in the unordered mode. The header comment also has to describe the new option.

@@ -2,7 +2,8 @@
  * Describes an entity by the levels that identify it, a constraint expression, a count expression
  * and the aggregate function applied to that count. All four are set once in the constructor and
  * exposed read-only, with the id levels copied into an internal list. IsCompatibleWith decides
- * whether two entities share identity and counting while ignoring their constraints.
+ * whether two entities share identity and counting while ignoring their constraints; the id
+ * levels are compared in order by default, or regardless of order when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,32 @@
 
         public bool IsCompatibleWith(MDXEntity mdxEntity)
         {
+            return IsCompatibleWith(mdxEntity, false);
+        }
+
+        public bool IsCompatibleWith(MDXEntity mdxEntity, bool ignoreIdLevelOrder)
+        {
             // The constraint is not compared, so two entities that differ only in their
             // constraints are still compatible.
-            bool idsAreEqual = this.m_idLevels.AreElementsPairwiseEqual(mdxEntity.m_idLevels);
+            bool idsAreEqual = ignoreIdLevelOrder
+                ? HaveSameIdLevelsInAnyOrder(mdxEntity)
+                : this.m_idLevels.AreElementsPairwiseEqual(mdxEntity.m_idLevels);
             bool countSpecsAreEqual = this.m_countExpression.Equals(mdxEntity.m_countExpression) && this.m_aggregateFunction.Equals(mdxEntity.m_aggregateFunction);
             return idsAreEqual && countSpecsAreEqual;
         }
+
+        bool HaveSameIdLevelsInAnyOrder(MDXEntity mdxEntity)
+        {
+            if (m_idLevels.Count != mdxEntity.m_idLevels.Count)
+                return false;
+            // Each match consumes one element, so duplicate levels must occur equally often.
+            List<MDXLevelDesc> remaining = new List<MDXLevelDesc>(mdxEntity.m_idLevels);
+            foreach (MDXLevelDesc level in m_idLevels)
+            {
+                if (!remaining.Remove(level))
+                    return false;
+            }
+            return true;
+        }
     }
 }
